The page manager exposes a current page, but showing, hiding or removing pages never updates it, and nothing remembers which page came before. A page that wants to go back has to name its predecessor and supply its arguments again.

Keep the current page accurate as pages are shown, hidden, removed or all disposed, and let callers return to the previous page with the arguments it last had. Tell the caller when there is nowhere to go back to. Showing an earlier page again counts as returning to it. An AR page must not be left this way, because its scene needs its own shutdown.

The manager has a public curPage with a getter and a setter, yet none of its own operations touch it. The generic and by-name ShowPage overloads call Show on the page, the HidePage overloads call Hide, RemovePage takes the page out of pageList and disposes it, and Dispose empties the list. Unless some page assigns curPage itself, it stays null, and after a disposal it can go on naming a dead page.

The second gap follows from the first. Because the order of shows is not kept, going back means knowing where you came from. PrintPage and UnPublishBookPage both call ShowPage<MainPage>() by name, which works only while MainPage really is the predecessor. A page reachable from two places cannot do that correctly, and it has no access to the arguments the earlier page was given.

pageList cannot answer the question, tempting as it is. It holds pages that exist, not pages that were shown, and a page that is already listed keeps its place when it is shown again. I therefore want a separate history, ordered oldest first, with at most one record per page. Each record holds the page, the arguments of its last show and whether it has been hidden. One record per page also bounds the history by the number of pages, so it cannot grow through a long session.

Recording happens just before the page's Show runs, not after. A page may well open another one while it is being shown, and if I recorded afterwards the outer page would land on top of the inner one and curPage would name the wrong page. The same reasoning puts the bookkeeping for a hide ahead of the Hide call.

Showing a page that already has a record needs a decision. Moving it to the end looks simple, but it clashes with how pages return today. Take MainPage, then PrintPage, then ShowPage<MainPage>() again. Moving the record would leave PrintPage beneath MainPage, and going back from MainPage would reopen the page the user just left. I treat the second show as a return: the old record and everything newer are dropped and a fresh record is added, so the history is MainPage alone and going back from there reports false.

Hiding is the subtle case. A caller that hides MainPage and then shows a detail page expects to come back to MainPage, so a hidden page cannot simply vanish from the history. A caller that opens a small page over MainPage and hides it does not expect it to reappear later. What separates the two is whether an older page is still showing. If one is, the hidden page counts as closed and its record goes; if none is, the record stays, marked hidden.

That rule has a useful consequence: hidden records always sit at the front of the history. Showing appends a visible record, and hiding marks a record only when nothing older is visible. So looking at the record directly before the one being hidden is enough to know whether an older page is showing, and the last record alone tells me whether any page is current. No scan for visible records is needed.

Here is a concrete run. ShowPage<MainPage>() followed by HidePage<MainPage>() and a show of a detail page with the argument 7 leaves curPage untouched under the present lines, so null if nobody assigned it, and there is no way back short of naming MainPage. Under the new lines curPage is MainPage after the first call, null after the hide and the detail page after the second show. The history is MainPage, hidden, then the detail page with 7. Going back hides the detail page, shows MainPage with its empty argument array, sets curPage to MainPage and returns true. A second call returns false, since only one record is left.

A second run covers the overlay. With MainPage showing, opening a small page and hiding it through the manager today changes nothing in curPage. Afterwards curPage moves to the small page and then returns to MainPage, and the small page has no record any more. If a detail page is then opened, going back from it leads to MainPage and not to the overlay.

The AR page needs an exception. OpenARScene calls Show on it directly, so it has to be recorded there too; otherwise curPage would keep naming whatever lies below and going back would hide the wrong page. Merely hiding an AR page would leave its scene open and the screen settings unrestored, and that shutdown belongs to CloseARScene. Going back therefore returns false while the current page is an ARPage and leaves everything as it is. It may still be the destination when some other page was opened on top of it.

Removal forgets the record before the page is disposed, so a disposed page can never be a destination. It does not show the predecessor on its own: QRCodeScanner calls RemovePage on itself today, and an extra show there would be a surprise. Only curPage moves, to the newest page still showing or to null. A page that wants both should go back first and remove itself afterwards. Disposing every page clears the history and sets curPage to null, because every record would point at a dead page.

I leave the curPage setter public, since other code may assign it. Hiding or removing a page changes curPage only when curPage names that page, so an outside value is not overwritten by an unrelated hide. Showing a page always sets it, and because that happens before Show, any assignment a page makes while it is being shown still wins. Going back relies on the history and never on curPage, so an outside assignment cannot send it astray.

One limit remains. A page whose Hide is called directly, bypassing the manager, is still taken to be showing, because the manager is not told. Going back from it calls Hide a second time and then shows the predecessor, which is probably harmless but worth checking against BasePage. I prefer that to having the base page report to the manager, which would spread this feature beyond the class that owns the pages. Signatures and warning texts of the existing show and hide calls stay as they are.

Tests should pin down the sequences rather than the internals: back after hide then show, back after a closed overlay, showing an older page again and then going back, and a repeated call at the oldest page returning false. They should also check that the earlier arguments reach Show again, that curPage is null after Dispose, that removing the current page moves curPage without showing anything, and that going back from an ARPage returns false without hiding it.

@@ -77,7 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// The page most recently shown through this manager, or null when none is showing. A value
+        /// set from outside holds until another page is shown, the page it names is hidden or
+        /// removed, or all pages are disposed.
+        /// </summary>
         public BasePage curPage { get; set; }
+
+        /// <summary>
+        /// A page that was shown through this manager, with what is needed to show it again.
+        /// </summary>
+        class PageRecord
+        {
+            public BasePage page;
+            public object[] args;
+            public bool hidden;
+        }
+
+        // Oldest first, at most one record per page. Hidden records always come before the ones
+        // still showing, see RecordHidden.
+        List<PageRecord> pageHistory = new List<PageRecord>();
 
         List<BasePage> pageList  = new List<BasePage>();
 
@@ -119,6 +138,7 @@
         public T ShowPage<T>(string pkgName, string resName, PageShowType showType = PageShowType.Normal, params object[] args) where T : BasePage
         {
             T page = this.CreatePage<T>(pkgName, resName, showType);
+            RecordShown(page, args);
             page.Show(args);
             return page;
         }
@@ -132,6 +152,7 @@
             var page = pageList.Find((p) => { return p.GetType() == typeof(T); });
             if (page != null)
             {
+                RecordShown(page, args);
                 page.Show(args);
             }
             else
@@ -150,6 +171,7 @@
             {
                 if (pageList[i].GetType().Name.Equals(pageClassName))
                 {
+                    RecordShown(pageList[i], args);
                     pageList[i].Show(args);
                     return;
                 }
@@ -162,6 +184,7 @@
             var page = pageList.Find((p) => { return p.GetType() == typeof(T); });
             if (page != null)
             {
+                RecordHidden(page);
                 page.Hide();
             }
         }
@@ -172,6 +195,7 @@
             {
                 if (pageList[i].GetType().Name.Equals(pageClassName))
                 {
+                    RecordHidden(pageList[i]);
                     pageList[i].Hide();
                     return;
                 }
@@ -203,6 +227,7 @@
         public void RemovePage(BasePage page)
         {
             pageList.Remove(page);
+            RecordRemoved(page);
             page.Dispose();
         }
 
@@ -267,7 +292,93 @@
                 page.Dispose();
             }
             pageList.Clear();
-        }
+            pageHistory.Clear();
+            curPage = null;
+        }
+
+        #region Back navigation
+        /// <summary>
+        /// Hides the current page and shows the one before it, with the arguments that page was last
+        /// shown with. Returns false and changes nothing when no page is showing, when there is no
+        /// earlier page, or when the current page is an ARPage: that one has to be left through
+        /// CloseARScene, which also closes the scene and restores the screen settings.
+        /// </summary>
+        public bool ShowPreviousPage()
+        {
+            int last = pageHistory.Count - 1;
+            if (last < 1 || pageHistory[last].hidden || pageHistory[last].page is ARPage)
+            {
+                return false;
+            }
+
+            BasePage leaving = pageHistory[last].page;
+            PageRecord previous = pageHistory[last - 1];
+            // Also drops the record of the page being left, so repeated calls keep going back.
+            RecordShown(previous.page, previous.args);
+            leaving.Hide();
+            previous.page.Show(previous.args);
+            return true;
+        }
+
+        /// <summary>
+        /// Called before a page's Show, so that a page opened from within it is recorded after it.
+        /// Showing a page that is already recorded returns to it and drops all newer records.
+        /// </summary>
+        void RecordShown(BasePage page, params object[] args)
+        {
+            int index = FindRecord(page);
+            if (index >= 0)
+            {
+                pageHistory.RemoveRange(index, pageHistory.Count - index);
+            }
+            pageHistory.Add(new PageRecord { page = page, args = args });
+            curPage = page;
+        }
+
+        /// <summary>
+        /// A page hidden while an older one is still showing counts as closed and is forgotten.
+        /// Otherwise its record is kept, so that the page shown next can lead back to it.
+        /// </summary>
+        void RecordHidden(BasePage page)
+        {
+            int index = FindRecord(page);
+            if (index > 0 && !pageHistory[index - 1].hidden)
+            {
+                pageHistory.RemoveAt(index);
+            }
+            else if (index >= 0)
+            {
+                pageHistory[index].hidden = true;
+            }
+            LeaveCurPage(page);
+        }
+
+        void RecordRemoved(BasePage page)
+        {
+            int index = FindRecord(page);
+            if (index >= 0)
+            {
+                pageHistory.RemoveAt(index);
+            }
+            LeaveCurPage(page);
+        }
+
+        int FindRecord(BasePage page)
+        {
+            return pageHistory.FindIndex((r) => { return r.page == page; });
+        }
+
+        // Moves curPage to the newest page still showing, but only if it names the given page.
+        void LeaveCurPage(BasePage page)
+        {
+            if (curPage != page)
+            {
+                return;
+            }
+            int last = pageHistory.Count - 1;
+            curPage = last >= 0 && !pageHistory[last].hidden ? pageHistory[last].page : null;
+        }
+        #endregion
 
 
 		#region pageTouchable
@@ -345,6 +456,7 @@
             // The component is switched in before Show, so it exists when the page's OnShow runs;
             // onBackPage is assigned after Show.
             page.SwitchComponent(arPageComType);
+            RecordShown(page);
             page.Show();
             page.onBackPage = showBackPage;
 
